The BACKPACK info screen always says "Type BUY BACKPACK for the next row" whenever rows remain. That holds even when a buy would be refused: not in a game, host without the mod, a locked lobby, or too few credits. Players only find out after typing the command. The info screen should say up front why a buy isn't possible, and keep the usual hint when it is.

Right now the info branch of Respond ends with a ternary on `Pack.Tier < Pack.MaxTier`. When rows remain it always invites the player to type BUY BACKPACK, and otherwise it says every row is bought. The real conditions for a buy live in BuyBlocker: online, host has the mod, lobby not locked, tier below max, enough credits. The info screen never consults them. So a client whose host lacks the mod, or a crew short on credits, is told to buy, and then gets a refusal node one command later. The information is already there. It just isn't shown where the player looks first.

I'll put the footer text in a small private helper next to BuyBlocker. It checks the max tier first, so "Every row is bought." stays exactly as it is. After that it asks BuyBlocker for a reason. If there is one, that reason becomes the footer. If there is none, the existing "Type BUY BACKPACK for the next row." text is kept word for word. Reusing BuyBlocker, rather than writing a second set of checks, keeps the info screen and the buy command from drifting apart. BuyBlocker's messages are full sentences like "Not in a game." or "Backpack is locked for this lobby.", so they read naturally after "You have N pack slots." once a leading space and the trailing blank lines are added.

On edge cases: BuyBlocker already tolerates a null terminal and simply skips the credit check, so the helper needs no guard of its own. Because the max-tier test runs first, the helper never produces BuyBlocker's "Every backpack row is already bought." wording, and the maxed-out footer stays the same. The buy and confirm paths are untouched, and Respond still returns the same node. A test should pin down four cases: each blocker text appearing on the info screen, the unchanged hint when nothing blocks, the unchanged maxed-out text, and the max check winning even when offline.

Here is an example. Online, host has the mod, not locked, Tier 0, $60 in credits, and a next price above $60. Today the footer reads " Type BUY BACKPACK for the next row." With the new helper it reads " You can't afford it: row 2 costs $P, you have $60.", where P is `Pack.NextPrice`. With enough credits, both versions print the original hint.

@@ -92,7 +92,7 @@
                 TerminalNode n = Node(ref _info, "BackpackInfo");
                 n.displayText = "BACKPACK\n\nA pack on your back, beside your four hand slots. Crew-wide: every row you buy opens for everyone.\n\n" + Rows()
                     + string.Format("\nYou have {0} pack slots.", Pack.Unlocked)
-                    + (Pack.Tier < Pack.MaxTier ? " Type BUY BACKPACK for the next row.\n\n" : " Every row is bought.\n\n");
+                    + InfoFooter(term);
                 return n;
             }
             if (typed == "buy backpack" || typed == "backpack buy" || typed == "buy backpacks")
@@ -122,6 +122,19 @@
             // 1.
             if (term != null && term.groupCredits < Pack.NextPrice) return string.Format("You can't afford it: row {0} costs ${1}, you have ${2}.", Pack.Tier + 2, Pack.NextPrice, term.groupCredits);
             return null;
+        }
+
+        /// <summary>
+        /// The info screen's closing line. A full pack keeps its own text; otherwise whatever
+        /// BuyBlocker reports is shown in place of the buy hint, so the player learns why a buy
+        /// would be refused before typing it.
+        /// </summary>
+        private static string InfoFooter(Terminal term)
+        {
+            if (Pack.Tier >= Pack.MaxTier) return " Every row is bought.\n\n";
+            string why = BuyBlocker(term);
+            if (why != null) return " " + why + "\n\n";
+            return " Type BUY BACKPACK for the next row.\n\n";
         }
 
         private static TerminalNode Confirm(Terminal term)
